UpdateGUI on the upgrade screen draws each of the three upgrades with the same label and fill-bar code, copied out once per bar. The two formulas can drift apart between bars. Each bar's label and fill should come from one shared rule, with the screen looking exactly as it does today.

UpdateGUI writes the "n/10" labels in three nearly identical lines and then sets the three fill amounts in three more. Each line repeats the full lookup StaticData.Upgrades[StaticData.SelectedTrain][...].level and differs only in the Image or Text field and the UpgradeType key. The zero-based rule, label = level + 1 over 10 and fill = (level + 1) / 10.0f, is therefore stated six times. A change to one bar, such as a different maximum, could easily miss the other two.

I want a small private method that takes the bar Image, the level Text and the UpgradeType. It reads the level once and sets both the label and the fill from it. UpdateGUI then calls it three times. I considered a helper that only returns the level, but it would still leave the "/10" text and the fill formula written out per bar, which is where drift would matter. Keeping the Image and Text pairing at the call site also lets each field's wiring stay readable. The method is private and new, so public fields such as speedImage and speedText, which menu code assigns directly, keep their names. ChooseCurrentUpgrade and BuyClick are unchanged.

Results stay identical. At level 4 the label is still "5/10" and the fill 0.5. At level 9 it is "10/10" and the fill 1.0. At level 0 it is "1/10" and the fill 0.1. The order changes slightly: each label and its fill are now set together, not all labels first. Nothing reads them in between, so nothing observable changes. The two Debug.Log calls stay as they are, after the bars. The comments about zero-based levels and the fill fraction move onto the new method so they stay true. I use var for the local level, so its type comes from StaticData exactly as before.

A test should drive UpdateGUI at levels 0, 4 and 9 for each upgrade type. It should check that each bar gets its own type's level, so the Brakes bar does not take the Engine level, and that labels and fill amounts match the values above.

@@ -109,22 +109,28 @@
 
     void UpdateGUI()
     {
-        // Levels are zero-based, so level 0 shows "1/10" and level 9 shows "10/10".
-        speedText.text = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level + 1).ToString() + "/10";
-        brakesText.text = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level + 1).ToString() + "/10";
-        capacityText.text = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level + 1).ToString() + "/10";
+        ShowLevel(speedImage, speedText, UpgradeType.Engine);
+        ShowLevel(brakesImage, brakesText, UpgradeType.Brakes);
+        ShowLevel(capacityImage, capacityText, UpgradeType.Capacity);
         Debug.Log(StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level + 1f);
         Debug.Log((StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level + 1f) / 10f);
 
-        // The bar fill is (level + 1) / 10, so level 4 fills half the bar.
-        speedImage.fillAmount = ((StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level + 1) / 10.0f);
-        brakesImage.fillAmount = ((StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level + 1) / 10.0f);
-        capacityImage.fillAmount = ((StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level + 1) / 10.0f);
-
         money.text = StaticData.gold.ToString();
 
         UpdateCurrentInfo(currentUpgrade);
         UpdateButton();
+    }
+
+    /// <summary>
+    /// Shows one upgrade's level as an "n/10" label and a fill bar. Levels are zero-based, so
+    /// level 0 shows "1/10" and level 9 shows "10/10"; the fill is (level + 1) / 10, so level 4
+    /// fills half the bar.
+    /// </summary>
+    void ShowLevel(Image bar, Text label, UpgradeType upgrade)
+    {
+        var level = StaticData.Upgrades[StaticData.SelectedTrain][upgrade].level;
+        label.text = (level + 1).ToString() + "/10";
+        bar.fillAmount = ((level + 1) / 10.0f);
     }
 
     void UpdateCurrentInfo(int i)
